UserInfo keeps every login setting as text inside an ItemBase. The file tags UserId as Int64, MaxWordLimit as Int32, LoginType as an enum, and Remember, AutoLogin and UpdateRemind as Boolean, yet it gives no typed way to read or write them. Every caller has to parse Values itself and remember the awkward cases the comments warn about: empty numeric defaults, case and unknown enum names. The class should offer typed reads and writes for these settings, with sensible defaults for empty or bad text. The stored XML must stay exactly as it is.

UserInfo is a settings entity that XmlSerializer fills. Each setting is an ItemBase whose Values holds the data as text. Values is probably a plain string, since every initializer in the class assigns it a string. The ValueType tag on each item says how that text should be understood. LoginType is ValueTypes.Enum with the default ClientLoginTypes.Account.ToString(). UserId is Int64 and MaxWordLimit is Int32, both with an empty default. Remember, AutoLogin and UpdateRemind are Boolean with the default "True". The class stops at storing the text. Nothing in it turns Values into the type the tag names.

The doc comments already show the cost of that. The userId comment says code converting Values must handle the empty default until a number is stored. The maxWordLimit comment asks for the same handling again. The version comment notes that an empty string names no enum member. Those are instructions to every reader of the class. Each one who misses them gets a FormatException from long.Parse(""), or an ArgumentException from Enum.Parse on an empty or miscased name. The class that declares the type tag is the right place to honour it once.

I will add typed companion properties beside the items whose types the file pins down. LoginTypeValue reads LoginType as ClientLoginTypes. UserIdNumber is a long? and MaxWordLimitNumber an int?. RememberEnabled, AutoLoginEnabled and UpdateRemindEnabled are bools. Each getter parses the current Values of its item, and each setter writes text back into that same item. The ItemBase stays the single source of truth, so the existing LoginType, UserId and other properties keep returning exactly what they return today. That includes the same instance that callers may already hold and mutate.

The stored format is the main constraint. XmlSerializer picks up every public read/write property, so new public properties without an attribute would become new elements in the saved file. Every companion property therefore carries [XmlIgnore], from System.Xml.Serialization, which the file already imports. The XML keeps the same elements, attributes and text. A file written before this change loads the same way, and a file written after it loads the same way in an older build. The header comment gets a sentence saying that these views are not serialized.

I considered adding parsing methods to ItemBase, keyed on its ValueType. The code here suggests that path, because the tag sits on the item. I reject it for two reasons. It would change a shared type that SystemSetting also uses. It also could not return a ClientLoginTypes or a nullable number without a generic call at every site. Per-field properties on UserInfo know both the target type and the right fallback for each field, and those are the things a caller actually wants.

I also considered giving the numeric views a default of 0 instead of null. An empty UserId means no user has been stored yet, not user 0, so null says that honestly. A value that does not parse or does not fit the range also reads as null. MaxWordLimit gets the same treatment, because an empty limit means none is known yet, not a limit of zero. Writing null stores the empty string again, which restores the initializer's state exactly.

The Boolean views fall back to true. That matches the "True" that each of the three initializers stores, so a field emptied or garbled by hand behaves like a fresh install. bool.TryParse ignores case and surrounding white space, so "True", "true" and " false " all read correctly. Text such as "1" or "yes" is not a Boolean string and gives the fallback. Writing a bool uses bool.ToString, which produces "True" or "False", the same spelling the defaults use.

LoginType is the subtle one. Enum.TryParse accepts numeric strings: "7" parses even when no member has that value. I pair it with Enum.IsDefined, so only real members get through, and everything else reads as ClientLoginTypes.Account, the initializer's default. Matching ignores case, so a hand-edited "account" still works. The setter stores value.ToString(), the member name, which is exactly what the initializer stores. The comment on the loginType field already says the stored text follows the member's name, and that stays true.

Version is tagged Enum too, but the file never says which enum it belongs to. I leave it without a typed view rather than guess. Its comment about the empty default stays accurate and unchanged. Email, Username, Password and Token are plain text, so a typed view would add nothing for them.

The parsing lives in a few private static helpers at the end of the class: ReadBoolean, ReadInt64, ReadInt32, ReadEnum<TEnum> and WriteNumber. The number paths use NumberStyles.Integer with CultureInfo.InvariantCulture for both reading and writing. A user whose culture formats numbers differently then still produces and reads the same text. That needs using System.Globalization. ReadEnum needs using System for Enum, so both imports join the existing ones. WriteNumber takes a long?, and the int? from MaxWordLimitNumber converts to it implicitly, so one writer serves both.

Some comments become incomplete or misleading once this exists, so I mend them. The userId comment now says that UserIdNumber reads the empty default as null, and that direct converters must still cope with it. The maxWordLimit comment points at MaxWordLimitNumber. The comment above remember names the three Boolean views and their fallback to true. Its remark about the Text node type versus Switcher stays.

Two examples. With the defaults, UserId.Values is "". Today a caller doing long.Parse on it throws. After the change UserIdNumber returns null, and setting UserIdNumber = 1024 makes UserId.Values "1024". LoginType.Values holds "Account" by default. If someone hand-edits it to "account", Enum.Parse without ignoreCase throws today, while LoginTypeValue returns ClientLoginTypes.Account. If the text becomes "42", LoginTypeValue still gives Account, provided 42 is not a defined member. Remember.Values "False" makes RememberEnabled false, and "" makes it true.

Edge cases remain. A setter on a view writes into the existing ItemBase instance. If a caller has swapped the whole item out with the outer property setter, the view follows the new instance, because the getters and setters go through the same backing field. Overflow is handled by TryParse returning false: "99999999999" is too large for MaxWordLimitNumber and reads as null. Leading and trailing white space around numbers is accepted by NumberStyles.Integer. Nothing changes in the defaults, the attributes on existing properties, or the order of the elements.

Tests should check several things. Serializing a default UserInfo gives the same XML as before, with no LoginTypeValue or similar elements. Empty UserId and MaxWordLimit read as null, and "abc" or an out-of-range number also reads as null. Round trips through the numeric setters store invariant text, and null writes back the empty string. Boolean views return true for "", and parse "false" in any case. LoginTypeValue ignores case, rejects undefined numeric text and unknown names by returning Account, and its setter stores the member name.

@@ -4,8 +4,12 @@
  * ItemBase. Every item here has IsShow false, an empty Alias, the Text node type and Sort 1. By
  * default LoginType holds the Account member name, Remember, AutoLogin and UpdateRemind hold
  * "True", and the rest are empty strings. A field missing from the XML keeps its initializer
- * value, because the object is constructed before deserialization fills it.
+ * value, because the object is constructed before deserialization fills it. The typed views
+ * beside some items are marked XmlIgnore, so they read and write Values without adding any
+ * element to the stored XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using ElvaTo.Definitions;
 using ElvaTo.Models.Commons;
@@ -49,6 +53,18 @@
             set => loginType = value;
         }
 
+        /// <summary>
+        /// LoginType read as ClientLoginTypes. Matching ignores case; an empty, unknown or
+        /// undefined numeric value reads as ClientLoginTypes.Account, the initializer default.
+        /// Writing stores the member name, the same text the initializer stores.
+        /// </summary>
+        [XmlIgnore]
+        public ClientLoginTypes LoginTypeValue
+        {
+            get => ReadEnum(loginType, ClientLoginTypes.Account);
+            set => loginType.Values = value.ToString();
+        }
+
         private ItemBase email = new ItemBase()
         {
             Alias = "",
@@ -84,8 +100,8 @@
         }
 
         /// <summary>
-        /// Tagged Int64 but starts empty, so code converting Values must handle the empty default
-        /// until a number is stored.
+        /// Tagged Int64 but starts empty. UserIdNumber handles the empty default by reading it as
+        /// null until a number is stored; code converting Values directly must do the same.
         /// </summary>
         private ItemBase userId = new ItemBase()
         {
@@ -106,6 +122,17 @@
         }
 
         /// <summary>
+        /// UserId read as a number. Empty, non-numeric or out-of-range text reads as null.
+        /// Writing null stores the empty string again; a number is stored in invariant form.
+        /// </summary>
+        [XmlIgnore]
+        public long? UserIdNumber
+        {
+            get => ReadInt64(userId);
+            set => userId.Values = WriteNumber(value);
+        }
+
+        /// <summary>
         /// Password and Token set neither ValueType nor Quote, unlike their neighbours, so both
         /// take whatever ItemBase gives those by default.
         /// </summary>
@@ -164,7 +191,8 @@
         }
 
         /// <summary>
-        /// Tagged Int32 with an empty default, so it needs the same empty-value handling as UserId.
+        /// Tagged Int32 with an empty default, so it needs the same empty-value handling as UserId;
+        /// MaxWordLimitNumber reads the empty default as null in the same way.
         /// </summary>
         private ItemBase maxWordLimit = new ItemBase()
         {
@@ -185,8 +213,21 @@
         }
 
         /// <summary>
+        /// MaxWordLimit read as a number. Empty, non-numeric or out-of-range text reads as null.
+        /// Writing null stores the empty string again; a number is stored in invariant form.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxWordLimitNumber
+        {
+            get => ReadInt32(maxWordLimit);
+            set => maxWordLimit.Values = WriteNumber(value);
+        }
+
+        /// <summary>
         /// Remember, AutoLogin and UpdateRemind default to "True" as Boolean strings. They use the
         /// Text node type rather than Switcher, which DebugMode in SystemSetting uses.
+        /// RememberEnabled, AutoLoginEnabled and UpdateRemindEnabled read them as bool and fall
+        /// back to true, the initializer value, when the text is not a Boolean string.
         /// </summary>
         private ItemBase remember = new ItemBase()
         {
@@ -206,6 +247,16 @@
             set => remember = value;
         }
 
+        /// <summary>
+        /// Remember read as bool; text that is not a Boolean string reads as true.
+        /// </summary>
+        [XmlIgnore]
+        public bool RememberEnabled
+        {
+            get => ReadBoolean(remember, true);
+            set => remember.Values = value.ToString();
+        }
+
         private ItemBase autoLogin = new ItemBase()
         {
             Alias = "",
@@ -224,6 +275,16 @@
             set => autoLogin = value;
         }
 
+        /// <summary>
+        /// AutoLogin read as bool; text that is not a Boolean string reads as true.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoLoginEnabled
+        {
+            get => ReadBoolean(autoLogin, true);
+            set => autoLogin.Values = value.ToString();
+        }
+
         private ItemBase updateRemind = new ItemBase()
         {
             Alias = "",
@@ -242,5 +303,64 @@
             set => updateRemind = value;
         }
 
+        /// <summary>
+        /// UpdateRemind read as bool; text that is not a Boolean string reads as true.
+        /// </summary>
+        [XmlIgnore]
+        public bool UpdateRemindEnabled
+        {
+            get => ReadBoolean(updateRemind, true);
+            set => updateRemind.Values = value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a Boolean item. bool.TryParse ignores case and surrounding white space; any
+        /// other text, including the empty string, gives the fallback.
+        /// </summary>
+        private static bool ReadBoolean(ItemBase item, bool fallback)
+        {
+            return bool.TryParse(item.Values, out var result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Reads an Int64 item in invariant form; empty or unparseable text gives null.
+        /// </summary>
+        private static long? ReadInt64(ItemBase item)
+        {
+            return long.TryParse(item.Values, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (long?)null;
+        }
+
+        /// <summary>
+        /// Reads an Int32 item in invariant form; empty, unparseable or out-of-range text gives null.
+        /// </summary>
+        private static int? ReadInt32(ItemBase item)
+        {
+            return int.TryParse(item.Values, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Turns a number back into item text: invariant digits, or the empty default for null.
+        /// </summary>
+        private static string WriteNumber(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Reads an Enum item by member name, ignoring case. Empty text, unknown names and numeric
+        /// text that matches no defined member give the fallback.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(ItemBase item, TEnum fallback) where TEnum : struct
+        {
+            return Enum.TryParse(item.Values, true, out TEnum result)
+                   && Enum.IsDefined(typeof(TEnum), result)
+                ? result
+                : fallback;
+        }
+
     }
 }
